Saving several customer settings takes one call per setting, so every caller writes its own loop and decides what a failure halfway means. Let callers of ICustomer save a sequence of settings with one AddOrUpdateCustomerSettingsAsync call that keeps their order and stops at the first failure.

The customer wrapper maps one method to one route: each method carries an attribute with the verb and route, and its body passes only the request object to the client. That suits single calls, but AddOrUpdateCustomerSettingAsync takes one UserSettingUpsertRequest, so a screen that saves several preferences has to loop by itself. Whether those calls overlap, and what happens after one fails, is then settled separately at each call site.

I want the bulk save to be an extension on ICustomer, because the web API client's Customer() returns that interface and a method only on the concrete class would need a cast. ICustomer probably declares the single upsert already, since the class implements it; that is worth checking when building. Inventing a bulk route is out, as I have no sign that the server offers one. Going through the existing method also leaves its route attribute in charge of each request, which matters because the client is handed nothing but the request.

I prefer awaiting each upsert in turn over starting them all with Task.WhenAll. If the same key occurs twice, the later value is sent last, and a failure has a clear meaning: what came before it was accepted, what comes after is never sent. Nothing is rolled back, so the doc comment has to say so. The header comment claims that every method has a route attribute, which stops being true for the file as a whole, so I narrow it to the Customer class.

Take requests for "theme" and "language". Today that is two calls written by the caller; with the new method it is one call that sends "theme", waits, then sends "language". If "theme" throws, the exception reaches the caller and "language" is not sent. An empty sequence completes without sending anything. A test with a fake ICustomer should pin down the order, the stop at the first exception and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Wraps the customer routes of the web API: addresses, email addresses, contact channels, full and
  * basic profiles, per-key settings, number-secrecy settings, billing orders and marketing data.
- * Every method has an attribute giving the HTTP verb and a route under Customer/, and its body
+ * CustomerSettingsExtensions saves several settings through those routes. In the Customer class
+ * every method has an attribute giving the HTTP verb and a route under Customer/, and its body
  * hands only the request object to the WebApiClient from the constructor. It then awaits the call
  * and returns the typed result. The class holds no state beyond that client and imposes no order
  * on calls.
@@ -148,4 +149,20 @@
             return await client.SendAsync<MarketingData>(request);
         }
     }
+
+    public static class CustomerSettingsExtensions
+    {
+        /// <summary>
+        /// Sends one upsert per request, in the order given, each after the one before it has
+        /// finished. The first exception ends the run and reaches the caller: settings sent before
+        /// it are not rolled back, and those after it are not sent.
+        /// </summary>
+        public static async Task AddOrUpdateCustomerSettingsAsync(this ICustomer customer, IEnumerable<UserSettingUpsertRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                await customer.AddOrUpdateCustomerSettingAsync(request);
+            }
+        }
+    }
 }
